While a 270 update is being sent, the sub progress bar counts files, so it already reads full when the last file only starts to travel, however large that file is. The order of the files is whatever the folder listing gives, and the folder is listed again at sending time, so the reboot and shutdown decision may not match what is sent. I want the bar to follow the amount of data and fill only when the last file is through, the status to tell position and size, the kernel and then the boot loader to go last, and the files sent to be those that were checked.

The 270 update treats its package as a bare array of paths. PrepareDeviceUpdate lists the folder through Package270Files, derives the reboot and shutdown flags from the names uImage and u-boot.bin, and then forgets the list. ForceDeviceUpdate_GARRALIA270 lists the folder again and queues one upload per path. Nothing in between carries what was found, and nothing at all records how big the files are.

The progress problem sits in the start callback. It calls Sub with files.Length as the maximum and the file's index plus one as the value. The value therefore counts files that have started, not files that have arrived. When the last file starts, index plus one equals files.Length and the bar is full, although that whole file still has to cross the network. With a package of one file the bar is full from the first moment.

Take app.tar of 1,048,576 bytes, u-boot.bin of 262,144 and uImage of 4,194,304, listed in that order. Under the present lines the maximum is 3 and the values are 1, 2 and 3. The kernel, by far the largest of the three, starts at 3 of 3, so an operator sees a finished bar during most of the transfer and may well think the program hangs.

The order is the second weakness. Directory.GetFiles promises no particular order, so the kernel or the boot loader may travel ahead of the ordinary files. If the connection drops part-way, I would rather have the instrument short of those two than holding a new kernel beside an incomplete set. Sending the rest first, then uImage, then u-boot.bin makes that the likely outcome, and it makes the sequence the same on every PC.

The third weakness is the double listing. The flags belong to the first listing and the uploads to the second. If uImage is copied into the folder between the two, it is sent while p_GARRALIA270_RebootRequired stays false; if it is removed, the flag asks for a reboot that nothing justifies. The device form calls PrepareDeviceUpdate before ForceDeviceUpdate_GARRALIA270 and acts on both flags, so the two halves ought to speak of the same files.

All three come from the package having no representation of its own, so I give it one: a private nested class, Package270, that reads the folder once, sorts the files and sums up their sizes. Sorting and weighting inside ForceDeviceUpdate_GARRALIA270 alone would be shorter, but it would leave the double listing in place and mix arithmetic with the queueing of jobs. The class stays private because no caller needs to know of it, and the public signatures stay as they are.

For the bar I use a fixed scale of 1000 instead of the byte total. The delegates take an int and a byte total is a long, so passing bytes straight through could overflow for a very large package. ProgressBefore multiplies the weight ahead of a file by the scale and divides by the total, all in long arithmetic, and casts only the result. For the index just past the last file the two weights are equal, so the value is exactly the maximum with no rounding gap.

Every file weighs its length plus one. That extra byte is invisible next to real files, but it keeps the total above zero as soon as the package has a file, so two empty files give 0, 500 and 1000 rather than a division by zero. An empty package never reaches that division, because the arithmetic is called only for a file that has been found in the package.

With the three files from before, the order becomes app.tar, uImage, u-boot.bin and the maximum is 1000. The bar stands at 0 when app.tar starts, at 190 when it ends and uImage starts, at 952 when uImage ends, and at 1000 only once u-boot.bin is through. The status for the kernel reads "Sending uImage (2 of 3, 4.0 MB)" with a decimal point or comma as the PC's culture has it, and the boot loader shows 256 KB.

Filling the bar at the right time needs a callback for the end of a copy. The form's constructor takes one in the last position, where the present lines pass null; I take it to fire when a copy has finished, which is probably so but still has to be checked for a copy that fails. The slot in the middle stays null, since I do not want to rest the bar on a callback whose meaning I have not confirmed. The price is that the bar stands still during one large file, which the size in the status text at least explains.

The end callback does not look up its source path. It uses the index remembered by the start callback, so it works even if the form reports the path differently at the end. A start with a path outside the package gives index -1 and touches neither bar nor text; the present code would show value 0 in that case. I pass the same full path to the upload that I later compare with, so this should not arise for the package's own files.

Keeping the listing raises the question of staleness. TakePackage270 hands the prepared package out once and clears the field, so a second send without a new preparation reads the folder afresh, as the present code does. It also compares the folder, because p_UpdatePackageFilePath has a public setter: a path changed after preparation must still take effect. Reset clears the field beside the host and the delegates. Sending with no preparation at all keeps working through the same fresh read.

One consequence deserves to be plain. A file that is deleted after preparation is now still queued, and its upload probably fails, where the second listing would have skipped it silently. I think failing is right, since the package is no longer the one that was checked. The flags themselves keep their meaning: they are recomputed on every preparation of a 270 from the same two names, and an empty or missing folder still makes PrepareDeviceUpdate return false.

A test should pin down the order with a folder holding u-boot.bin, uImage and an ordinary file, and the values 0, 190, 952 and 1000 for the sizes above. It should cover the package of empty files, and a file added after preparation that must not be sent. A changed package path between preparation and sending must lead to the new folder. Since the form is modal and talks to an instrument, the callbacks themselves are best checked by hand against a device, watching that the bar fills only after the last copy.

@@ -1,9 +1,11 @@
 /*
  * Updates an instrument from a package folder on this PC and reports progress through delegates
  * the caller supplies. Initialize stores the host and delegates in static fields that every later
- * call reads, and Reset clears them along with the 270 flags. PrepareDeviceUpdate decides whether
- * an update is due and, for the 270, sets the reboot and shutdown flags from the package's file
- * names. The ForceDeviceUpdate, start, reboot and shutdown methods each queue jobs on a modal
+ * call reads, and Reset clears them along with the 270 flags and the prepared 270 package.
+ * PrepareDeviceUpdate decides whether an update is due and, for the 270, reads the package folder
+ * and sets the reboot and shutdown flags from its file names; ForceDeviceUpdate_GARRALIA270 then
+ * sends the files found there, with the sub progress bar following their sizes. The
+ * ForceDeviceUpdate, start, reboot and shutdown methods each queue jobs on a modal
  * TransferForm. Run then shows that form and moves the main progress bar (range 3) to 3 on success
  * or 2 on failure.
  */
@@ -48,7 +50,7 @@
     /// <summary>
     /// Updates the connected instrument from a package on this PC: the 340 gets updatePackage.self,
     /// the 270 the files of the package's GARRALIA270 folder (a kernel needs a reboot, a boot loader
-    /// a power cycle). The copies and commands go through a TransferForm.
+    /// a power cycle; these two are sent last). The copies and commands go through a TransferForm.
     /// </summary>
     public static class LocalUpdate
     {
@@ -58,6 +60,10 @@
         private const string PackageName = "updatePackage.self";
         private const string Remote340Package = "/mnt/media/card/update/" + PackageName;
         private const string Remote270Folder = "/home/update/";
+        private const string KernelFile = "uImage";
+        private const string BootLoaderFile = "u-boot.bin";
+        // The sub bar's maximum while a 270 package is sent; byte counts could exceed an int.
+        private const int SubProgressScale = 1000;
 
         private static string _Host;
         private static ValueDelegate _SetProgressMax;
@@ -65,10 +71,12 @@
         private static ValueDelegate _SetSubProgressMax;
         private static TextDelegate _SubStatus;
         private static ValueDelegate _UpdateSubProgress;
+        // Read by PrepareDeviceUpdate and used up by the next ForceDeviceUpdate_GARRALIA270.
+        private static Package270 _Package270;
 
         /// <summary>
         /// The default ends in a backslash because the package name is appended to it directly; a
-        /// path set by a caller needs one too, except in Package270Files, which uses Path.Combine.
+        /// path set by a caller needs one too, except in Package270Folder, which uses Path.Combine.
         /// </summary>
         public static string p_UpdatePackageFilePath { get; set; } = DefaultPackagePath;
         public static bool p_GARRALIA270_ShutdownRequired { get; private set; }
@@ -95,6 +103,7 @@
             _Host = null;
             _SetProgressMax = _UpdateProgress = _SetSubProgressMax = _UpdateSubProgress = null;
             _SubStatus = null;
+            _Package270 = null;
             p_UpdatePackageFilePath = DefaultPackagePath;
             p_GARRALIA270_ShutdownRequired = false;
             p_GARRALIA270_RebootRequired = false;
@@ -112,7 +121,8 @@
 
         /// <summary>
         /// Checks that an instrument is known and the package is there (340: of the requested
-        /// version when one is given, and newer than the instrument's unless forced).
+        /// version when one is given, and newer than the instrument's unless forced). For the 270
+        /// the files found here are the ones the next ForceDeviceUpdate_GARRALIA270 sends.
         /// </summary>
         public static bool PrepareDeviceUpdate(BLShared.DeviceType deviceType, XMLDeviceInfo deviceInfo, bool force, int reqUpdatePackageVersion = 0)
         {
@@ -141,12 +151,13 @@
                 return force || info340 == null || version > info340.p_updatePackageVersion;
             }
             // Every device type other than the 340 takes the 270 path.
-            string[] files = Package270Files();
+            // The package is kept, so the flags and the files sent later come from one listing.
+            _Package270 = Package270.Read(Package270Folder);
             // The flags are recomputed on each call, so a package without these files clears them.
-            p_GARRALIA270_RebootRequired = Array.Exists(files, f => Path.GetFileName(f) == "uImage");
-            p_GARRALIA270_ShutdownRequired = Array.Exists(files, f => Path.GetFileName(f) == "u-boot.bin");
+            p_GARRALIA270_RebootRequired = _Package270.Contains(KernelFile);
+            p_GARRALIA270_ShutdownRequired = _Package270.Contains(BootLoaderFile);
             // False when the folder is missing or empty.
-            return files.Length > 0;
+            return _Package270.Count > 0;
         }
 
         public static bool ForceDeviceUpdate_GARRALIA340()
@@ -164,14 +175,30 @@
 
         public static bool ForceDeviceUpdate_GARRALIA270(BLShared.DeviceType deviceType)
         {
-            string[] files = Package270Files();
-            // Each file's status is set as its copy starts on the transfer thread.
-            TransferForm transfer = new TransferForm(_Host, true, (src, dst, sent, total, message) => Sub("Sending " + Path.GetFileName(src), files.Length, Array.IndexOf(files, src) + 1), null, null);
+            Package270 package = TakePackage270();
+            // The file being copied; set as its copy starts and read again as it ends.
+            int current = -1;
+            // Both callbacks run on the transfer thread. A start shows what is already through, so
+            // the bar is full only when the last copy has ended.
+            TransferForm transfer = new TransferForm(_Host, true, (src, dst, sent, total, message) =>
+            {
+                current = package.IndexOf(src);
+                if (current >= 0)
+                {
+                    Sub("Sending " + package.Describe(current), SubProgressScale, package.ProgressBefore(current));
+                }
+            }, null, (src, dst, sent, total, message) =>
+            {
+                if (current >= 0)
+                {
+                    Sub("Sent " + package.Describe(current), SubProgressScale, package.ProgressBefore(current + 1));
+                }
+            });
             // The running application is stopped before its files are replaced.
             transfer.AddGARRALIA270StopCommand();
-            for (int i = 0; i < files.Length; i++)
-            {
-                transfer.AddUploadScpFile(files[i], Remote270Folder + Path.GetFileName(files[i]));
+            for (int i = 0; i < package.Count; i++)
+            {
+                transfer.AddUploadScpFile(package.LocalPath(i), Remote270Folder + package.Name(i));
             }
             return Run(transfer);
         }
@@ -199,11 +226,110 @@
             Run(transfer);
         }
 
-        private static string[] Package270Files()
-        {
-            string folder = Path.Combine(p_UpdatePackageFilePath, "GARRALIA270");
-            // Only top-level files are taken; subfolders are ignored.
-            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        private static string Package270Folder
+        {
+            get { return Path.Combine(p_UpdatePackageFilePath, "GARRALIA270"); }
+        }
+
+        /// <summary>
+        /// The prepared package, handed out once. The folder is read anew when nothing was prepared
+        /// or the package path has changed since.
+        /// </summary>
+        private static Package270 TakePackage270()
+        {
+            Package270 package = _Package270;
+            _Package270 = null;
+            string folder = Package270Folder;
+            return package != null && package.Folder == folder ? package : Package270.Read(folder);
+        }
+
+        /// <summary>The files of a 270 package as found in one listing, in the order they are sent.</summary>
+        private sealed class Package270
+        {
+            private readonly FileInfo[] _Files;
+            // Entry i is the weight of all files ahead of file i; the last entry is the total.
+            private readonly long[] _WeightBefore;
+
+            public string Folder { get; private set; }
+
+            public int Count
+            {
+                get { return _Files.Length; }
+            }
+
+            private Package270(string folder, FileInfo[] files)
+            {
+                Folder = folder;
+                _Files = files;
+                _WeightBefore = new long[files.Length + 1];
+                for (int i = 0; i < files.Length; i++)
+                {
+                    // The extra byte lets empty files count, so the total is 0 only without files.
+                    _WeightBefore[i + 1] = _WeightBefore[i] + files[i].Length + 1;
+                }
+            }
+
+            public static Package270 Read(string folder)
+            {
+                // Only top-level files are taken; subfolders are ignored.
+                FileInfo[] files = Directory.Exists(folder) ? new DirectoryInfo(folder).GetFiles() : new FileInfo[0];
+                Array.Sort(files, (a, b) =>
+                {
+                    int byRank = SendRank(a.Name).CompareTo(SendRank(b.Name));
+                    return byRank != 0 ? byRank : string.CompareOrdinal(a.Name, b.Name);
+                });
+                return new Package270(folder, files);
+            }
+
+            public bool Contains(string name)
+            {
+                return Array.Exists(_Files, f => f.Name == name);
+            }
+
+            /// <summary>The position of a local path in the package, -1 when it is not part of it.</summary>
+            public int IndexOf(string localPath)
+            {
+                return Array.FindIndex(_Files, f => f.FullName == localPath);
+            }
+
+            public string LocalPath(int index)
+            {
+                return _Files[index].FullName;
+            }
+
+            public string Name(int index)
+            {
+                return _Files[index].Name;
+            }
+
+            /// <summary>For the status line, such as "uImage (2 of 3, 4.0 MB)".</summary>
+            public string Describe(int index)
+            {
+                return Name(index) + " (" + (index + 1) + " of " + Count + ", " + SizeText(_Files[index].Length) + ")";
+            }
+
+            /// <summary>
+            /// The share of the package ahead of a file, from 0 to SubProgressScale. Count as the
+            /// index gives the whole scale.
+            /// </summary>
+            public int ProgressBefore(int index)
+            {
+                return (int)(_WeightBefore[index] * SubProgressScale / _WeightBefore[Count]);
+            }
+
+            // The kernel and then the boot loader go last, so a copy that breaks off early leaves
+            // them out rather than the files that belong with them.
+            private static int SendRank(string name)
+            {
+                return name == BootLoaderFile ? 2 : name == KernelFile ? 1 : 0;
+            }
+
+            private static string SizeText(long bytes)
+            {
+                const long megabyte = 1024 * 1024;
+                // Kilobytes are rounded up, so only an empty file shows 0 KB.
+                return bytes >= megabyte ? ((double)bytes / megabyte).ToString("0.0") + " MB" : (bytes + 1023) / 1024 + " KB";
+            }
         }
 
         private static void Sub(string text, int max, int value)
